The menu ordering screen sorts purely by the stored Ordem, so a menu whose Ordem is zero or negative is listed above every menu that has a real position. Saving numbers entries from 1, so such a value cannot be a position chosen here. Opening the screen and saving without moving anything then puts that menu first and pushes the others down.

Menus without a valid position should be listed after those that have one, so that an untouched save keeps the sequence of the placed menus at the front. Lists where every position is valid must look and save as they do today.

The constructor takes whatever the service returns for ObterOrdemCardapio, sorts it with a single OrderBy on Ordem, fills Itens and highlights the first entry. Gravar then writes Itens.Indice(item) + 1 into each entry, so the smallest number this screen ever stores is 1. The two halves disagree about what a position is: saving only produces values from 1 upwards, while loading accepts any value as if it were a genuine rank.

That matters for an entry whose Ordem is 0 or negative. I infer that this would most likely be a menu created since the last ordering, holding a default value, though how new menus get their Ordem still has to be checked on the service side. Whatever the origin, ascending order puts it at the top. Take A with 1, B with 2 and C with 0. The present sort yields C, A, B, with C highlighted. If the user presses save without moving anything, C becomes 1, A becomes 2 and B becomes 3. A menu nobody has placed has taken first place, and the deliberate choices have slipped down.

I want the load to recognise such entries and put them after the placed ones. With the same three menus, sorting first on whether the entry has a valid position and then on Ordem gives A, B, C. A is highlighted, and an untouched save writes 1, 2 and 3, so A and B keep what they had and C is appended. The end is the only spot where an unplaced menu cannot displace a placed one, and the user can still move it up from there.

The test for a valid position belongs in a small predicate, TemPosicao, comparing Ordem with the same constant that Gravar adds to the index. If the literal 1 stayed in one place and a separate bound appeared in another, the two could drift apart and the loader could misjudge values the screen itself had saved. I phrase the check as at or above the first position, not as a negated below-zero test, because zero has to count as unplaced too. It also reads correctly should Ordem be nullable, since a missing value fails the comparison and lands in the last group.

I considered dropping invalid entries from the list or refusing to save while any are present. Both are worse: the first would hide a menu from the only list where it can be ordered here and leave it out of what is sent back, and the second would block the very action that repairs the value. Renumbering on load is no better, because the entries would still need a place in the sequence before they could be numbered. Ordering them last and letting Gravar number them as it already does mends the data with no extra step.

Several cases need no special treatment. When every Ordem is 1 or more, the first key is equal for all entries and the result is the same as sorting by Ordem alone. When none is valid, the first key is again equal, so the list also comes out as it does now. Equal values keep the order the service returned, because the LINQ sort is stable and ThenBy preserves that. Among the unplaced entries, Ordem still decides, so -1 precedes 0. Gaps such as 1 and 4 are left alone on load and closed by Gravar as before.

A test should use a fake service returning values 0, 2 and 1 and check that the list reads 1, 2, 0 on load, with the entry valued 1 highlighted. It should then run the save and check that the entries sent back carry 1, 2 and 3 in that sequence. A second case with only valid positions should confirm plain ascending order, and a third with two zeros should confirm that they stay in the order received. The description at the top of the class also has to mention the new rule, since it currently promises a plain sort by Ordem.

@@ -1,8 +1,9 @@
 /*
  * Shows menus in their stored order so the user can reorder them and save. The constructor fetches
- * the order from the service synchronously, sorts it by Ordem and highlights the first entry. The
- * move commands act on the highlighted entry. Gravar renumbers every entry from its list position,
- * sends the list back and closes the view.
+ * the order from the service synchronously, sorts it by Ordem and highlights the first entry. Entries
+ * whose Ordem is not a valid position (below 1) are listed after all the others. The move commands
+ * act on the highlighted entry. Gravar renumbers every entry from its list position, sends the list
+ * back and closes the view.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
 {
     public class OrdenarCardapioFichaViewModel : NavigationBase
     {
+        // Lowest Ordem that Gravar writes. A smaller value cannot be a position chosen on this
+        // screen, so an entry loaded with one is treated as not placed yet.
+        private const int PrimeiraPosicao = 1;
+
         private readonly IWService _service;
 
         public OrdenarCardapioFichaViewModel(IWService service)
@@ -25,7 +30,12 @@
             _service = service;
             Itens = new Lista<ItemOrdemCardapioDto>();
             var dados = service.Canal<ICardapioModuleService, System.Collections.Generic.IEnumerable<ItemOrdemCardapioDto>>(x => x.ObterOrdemCardapio());
-            Itens.Adicionar(dados.OrderBy(x => x.Ordem));
+            // Entries without a valid position go last: at the top, saving an untouched list would
+            // push every placed entry down. Inside each group Ordem decides, and entries with equal
+            // values stay in the order the service returned them.
+            Itens.Adicionar(dados
+                .OrderBy(x => !TemPosicao(x))
+                .ThenBy(x => x.Ordem));
             Itens.PosicionarNoPrimeiro();
 
             // The can-execute delegates check that the list exists and then defer to
@@ -39,12 +49,20 @@
         {
             foreach (ItemOrdemCardapioDto item in Itens.Itens)
             {
-                // Ordem is 1-based from the current position: entries at indices 0, 1 and 2 are
-                // saved as 1, 2 and 3, whatever values they were loaded with.
-                item.Ordem = Itens.Indice(item) + 1;
+                // Ordem counts from PrimeiraPosicao: entries at indices 0, 1 and 2 are saved as
+                // 1, 2 and 3, whatever values they were loaded with. Entries that came without a
+                // valid position therefore have one after saving.
+                item.Ordem = Itens.Indice(item) + PrimeiraPosicao;
             }
             _service.Canal<ICardapioModuleService>(x => x.SalvarOrdemCardapio(Itens.Itens));
             FecharView();
+        }
+
+        // True when Ordem is a value that Gravar could have written. Zero and negative values
+        // are not positions.
+        private static bool TemPosicao(ItemOrdemCardapioDto item)
+        {
+            return item.Ordem >= PrimeiraPosicao;
         }
 
         public Lista<ItemOrdemCardapioDto> Itens
